When someone picks another supervisor on the work chart and opens a record's details, coming back puts the chart on the default supervisor again. Keep the chosen supervisor while it is still listed, with up-to-date records, so users don't have to pick again after every record.

BindScreen treats every run as the first one. Once the monitor has supervisors, it assigns the list and then picks a default: the first entry for a plant supervisor, the user's own username for anyone else. It never looks at what SelectedSupervisor already holds. The page probably runs BindScreen each time it appears, including when the modal details page closes, so looking at one record costs the user their choice. With supervisors "anna", "ben" and "carl", a plant supervisor who picked "carl" is put back on "anna".

I want BindScreen to prefer the current selection when the new list still contains it, and otherwise fall through to the existing defaults. Skipping BindScreen on later appearances would be shorter, but the supervisor list would then go stale and a supervisor who has dropped out could stay selected. The selection has to be read before Supervisors is assigned, because a picker bound to that list may clear its selected item when the items change, and that null could be written back to the property.

Keeping the value brings a second need. Assigning the same supervisor again probably raises no picker change, so nothing would reload the grid, and the page ignores refreshes while it is hidden. I therefore call BindWorkChart directly when the selection is kept. If the picker does raise a change as well, the grid is simply bound twice to the same records. BindWorkChart can wait for a running refresh, so a return during one may pause briefly, which I accept in exchange for current rows.

With the new lines, "carl" stays selected after the return and his records are bound again. If the list has shrunk to "anna" and "ben", the plant supervisor lands on "anna" as now. The home page and the off-time alert each push a new page, whose selection starts out null, so opening the chart from there still gives the default. A test should pin down the kept choice, the fallback when that supervisor is gone, and the default on a newly opened page.

@@ -3,8 +3,9 @@
  * supervisor. The constructor keeps the monitor and sizes the timeline text. OnAppearing
  * subscribes to the monitor's Refresh event and OnDisappearing unsubscribes, so refreshes rebind
  * the grid only while the page is shown. BindScreen fills the supervisor list and picks one once
- * the monitor has data. After that, each refresh or picker change calls BindWorkChart, which swaps
- * the grid's items for that supervisor's records. Tapping a row opens a modal details page for it.
+ * the monitor has data, keeping an earlier choice that is still listed. After that, each refresh
+ * or picker change calls BindWorkChart, which swaps the grid's items for that supervisor's
+ * records. Tapping a row opens a modal details page for it.
  */
 using PelvoFen.Classes;
 using PelvoFen.Helpers;
@@ -115,10 +116,21 @@
             // With no supervisors yet, nothing is selected; RefreshWorkChart retries BindScreen on
             // later refreshes while the list stays empty.
             if(WorkChartMonitor.WorkChartScreen.Supervisors.Count == 0) { return; }
+            // Read before the list is replaced, since the picker may clear its selection when its
+            // items change.
+            string previousSupervisor = SelectedSupervisor;
             Supervisors = WorkChartMonitor.WorkChartScreen.Supervisors;
-            // Plant supervisors start on the first listed supervisor; other users are preselected
-            // by their own username, which BindWorkChart then uses to look up records.
-            if (App.IsPlantSupervisor)
+            // An earlier choice that is still listed is kept. Otherwise plant supervisors start on
+            // the first listed supervisor; other users are preselected by their own username,
+            // which BindWorkChart then uses to look up records.
+            if (previousSupervisor != null && Supervisors.Contains(previousSupervisor))
+            {
+                SelectedSupervisor = previousSupervisor;
+                // An unchanged selection may raise no picker event, so the records are rebound
+                // here to pick up refreshes missed while the page was hidden.
+                BindWorkChart();
+            }
+            else if (App.IsPlantSupervisor)
             {
                 SelectedSupervisor = Supervisors[0];
             }
